A delayed Despawn is fire-and-forget, so the pool cannot tell a stale timer from a current one. If an object is despawned at once, or was never spawned, while a delayed despawn for it is still waiting, the object can go back to the pool and be handed out again by Spawn. The old timer then despawns it from under its new owner. Delayed despawns should always belong to the spawn they were asked for. A newer request should reset the timer, and callers need a way to call off a waiting despawn. Destroying pool objects should drop their timers too.

Today Despawn with a positive delay starts CoDespawn on the manager and forgets about it. CoDespawn waits, then calls _Despawn. _Despawn acts only if the object is in m_l_actives at that moment. That check looks like protection, but it is not. An object that was despawned and then reused by Spawn is back in m_l_actives, so the late timer passes the check and despawns it.

Here is a concrete case with the current lines. At t=0 a caller runs Despawn(go, 0.25f), the way notices are despawned after a duration. At t=0.1 another path despawns go at once. _Despawn moves it to m_l_deactives, re-parents it and deactivates it. At t=0.2 Spawn asks for the same name, finds go through TryGetValue, moves it to m_l_actives and activates it for a new owner. At t=0.25 the old CoDespawn fires and _Despawn finds go in m_l_actives, so the new owner's object disappears. A second source is a delayed Despawn on an object that is already sitting in m_l_deactives. It does nothing at the moment it is requested, but it arms a timer that fires after the next reuse.

The root cause is that the pool stores no record of waiting despawns, so it cannot cancel them and cannot replace them. I want one record per object: a Dictionary from GameObject to the Coroutine handle that StartCoroutine returns. With the handle I can StopCoroutine exactly that timer and leave the manager's other coroutines alone. That matters because Destroy uses CoDestroy on the same MonoBehaviour, so StopAllCoroutines is out of the question.

I considered a spawn generation counter per object, captured when the timer is armed and compared when it fires. It would also stop stale timers. But it leaves dead coroutines running, gives no way to cancel, and does not give "a newer request replaces the older one" without extra bookkeeping. The handle map does all three directly, so I prefer it.

The rules I want are these. A delayed Despawn on an object that is not in m_l_actives right now is ignored, because there is nothing to despawn and arming a timer is exactly what causes trouble later. A delayed Despawn on a spawned object first drops any timer already waiting for it and then stores the new handle, so the latest request wins. Every despawn that goes through _Despawn first cancels any waiting timer for that object. When a timer fires, CoDespawn removes its own entry before it calls _Despawn. The cancel inside _Despawn then finds nothing and never tries to stop the coroutine that is currently running.

Taken together, an entry exists only while its object sits in m_l_actives. The immediate path clears it on the way to m_l_deactives, so Spawn's reuse branch never meets a stale timer and needs no change. Checked against the example, at t=0.1 the immediate despawn stops the 0.25 timer, and at t=0.25 nothing happens to the reused object. In the second case, Despawn(go, 0.25f) on a deactive go returns without scheduling anything.

Replacing the timer is the one change callers can notice on purpose. Today, two delayed despawns of the same spawned object both run, so the object goes at the earlier deadline and the later one is a no-op. With the new rule, Despawn(go, 2) at t=0 followed by Despawn(go, 2) at t=1 despawns at t=3, not t=2, much like resetting a timeout. That is what "despawn after f_duration" means when a notice is shown again. I will state it in the header comment and in the comment on Despawn. Zero and negative delays still despawn at once, exactly as before.

Callers that want to keep an object alive after all need to call the timer off. I will add a public CancelDespawn(GameObject) that returns whether a timer was waiting. It is also the single helper that _Despawn, Despawn and UnLoad use, so they share one place that removes an entry and stops its coroutine. StartCoroutine can hand back null if the manager cannot run coroutines, so the helper only calls StopCoroutine on a non-null handle.

Keys need care. Dictionary lookups with a null key throw, so CancelDespawn checks with object.ReferenceEquals rather than Unity's overloaded null test. A destroyed GameObject compares equal to null under Unity's operator, but it is still a perfectly good key. Its hash is its instance id and Equals compares ids when both references are real. That lets a timer whose object was destroyed meanwhile still remove its own entry. Despawn(null, t) reaches the new spawned check, which uses the same bool conversion the file uses elsewhere, and returns quietly. The old lines would instead start a coroutine that ends in a no-op _Despawn, so nothing observable changes.

Destruction paths must not leave entries behind. UnLoad destroys matching objects from m_l_actives, and those may have timers waiting, so it cancels each one before destroying it. ClearAll destroys everything in m_l_actives, so it stops every stored handle and clears the map first. UnLoadDeactives and the deactive half of UnLoad touch only objects in m_l_deactives, which by construction have no entry, so they stay as they are. Destroy on a spawned object is unpooled territory and does not touch the lists today. If such an object had a timer, the timer still fires, removes its own entry and finds nothing live to despawn, so no entry is left behind.

The existing uses keep working. Despawn(go_char) and Despawn(bolt) take the immediate branch and behave as before, apart from the harmless cancel. Despawn(go_notice, f_duration) and the test's Despawn(go, 0.25f) on a freshly spawned object are scheduled as before. ClearAll still leaves m_l_actives and m_d_prefabs empty. None of the public fields or signatures change.

Tests should pin down several things. A delayed despawn followed by an immediate one and a Spawn of the same name must leave the reused object active in m_l_actives after the delay. A delayed Despawn on an object already in m_l_deactives must not despawn it after it is reused. Two delayed requests should despawn at the later deadline. CancelDespawn should return true once, false afterwards, and the object should stay spawned. Finally, ClearAll and UnLoad with a timer waiting should run without errors once the delay has passed.

Comments need mending too. The header describes the pooled path without mentioning timers, so I add a sentence on how delayed despawns are tracked. The comment on Despawn now says a newer delay replaces the older one and that unspawned objects are ignored. CoDespawn and _Despawn each get a short note on why the entry is removed or cancelled where it is.

@@ -5,6 +5,10 @@
  * them by exact name. Create and Destroy form an unpooled path whose objects appear in neither
  * list. UnLoad, UnLoadDeactives and ClearAll destroy objects and drop cached prefabs, either by
  * name prefix or all at once.
+ *
+ * A delayed Despawn is tracked per object while it waits. A newer request for the same object
+ * replaces the older one, an immediate despawn or CancelDespawn drops it, and requests for objects
+ * that are not spawned are ignored, so a timer never despawns an object that Spawn reused meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +27,12 @@
     /// </summary>
     public Dictionary<string, UnityEngine.Object> m_d_prefabs = new Dictionary<string, Object>();
 
+    /// <summary>
+    /// Delayed despawns still waiting, at most one per spawned object, so they can be replaced or
+    /// cancelled.
+    /// </summary>
+    Dictionary<GameObject, Coroutine> m_d_pending_despawns = new Dictionary<GameObject, Coroutine>();
+
 
     /// <summary>
     /// This instantiates cnt objects under the pool, deactivated and kept as deactives, so that
@@ -50,6 +60,8 @@
 
         foreach (GameObject go in sub_list)
         {
+            // A spawned object may still have a delayed despawn waiting; it goes with the object.
+            CancelDespawn(go);
             GameObject.DestroyObject(go);
             m_l_actives.Remove(go);
         }
@@ -221,11 +233,19 @@
     {
         yield return new WaitForSeconds(f_time);
 
+        // The timer has fired, so it no longer counts as waiting; the cancel in _Despawn then finds
+        // nothing and does not stop this running coroutine.
+        m_d_pending_despawns.Remove(go_item);
+
         _Despawn(go_item);
     }
 
     void _Despawn(GameObject go_item)
     {
+        // Any despawn supersedes a delayed one still waiting for this object, so no old timer can
+        // reach it after Spawn reuses it.
+        CancelDespawn(go_item);
+
         // Find returns the object or null, tested through Unity's bool conversion, so an object
         // already despawned or never spawned is ignored.
         if (m_l_actives.Find(delegate(GameObject item) { return item == go_item; }))
@@ -244,17 +264,63 @@
     public void Despawn(GameObject go_item, float f_time = 0.0f)
     {
         // A positive delay defers the despawn through a coroutine; zero or a negative value
-        // despawns at once.
+        // despawns at once. Only one delayed despawn waits per object: a newer one replaces it.
         if (f_time > 0.0f)
         {
-            StartCoroutine(CoDespawn(go_item, f_time));
+            // An object that is not spawned now has nothing to despawn later; a timer armed anyway
+            // would hit the object once Spawn hands it out again.
+            if (!IsSpawned(go_item))
+            {
+                return;
+            }
+
+            CancelDespawn(go_item);
+
+            m_d_pending_despawns[go_item] = StartCoroutine(CoDespawn(go_item, f_time));
         }
         else
         {
             _Despawn(go_item);
         }
-
-        
+    }
+
+    /// <summary>
+    /// Drops the delayed despawn waiting for go_item, if any, so the object stays spawned. Returns
+    /// whether one was waiting.
+    /// </summary>
+    public bool CancelDespawn(GameObject go_item)
+    {
+        // Destroyed objects are still valid keys, so only a real null reference is turned away.
+        if (object.ReferenceEquals(go_item, null))
+        {
+            return false;
+        }
+
+        Coroutine co = null;
+
+        if (!m_d_pending_despawns.TryGetValue(go_item, out co))
+        {
+            return false;
+        }
+
+        m_d_pending_despawns.Remove(go_item);
+
+        if (co != null)
+        {
+            StopCoroutine(co);
+        }
+
+        return true;
+    }
+
+    bool IsSpawned(GameObject go_item)
+    {
+        if (!go_item)
+        {
+            return false;
+        }
+
+        return m_l_actives.Contains(go_item);
     }
 
     bool TryGetValue(ref List<GameObject> l_pool, string name, out GameObject out_go)
@@ -287,6 +353,18 @@
 
     public void ClearAll()
     {
+        // Waiting delayed despawns refer to objects destroyed below, so they are stopped first.
+        // Only their own coroutines stop; delayed Destroy calls keep running.
+        foreach (Coroutine co in m_d_pending_despawns.Values)
+        {
+            if (co != null)
+            {
+                StopCoroutine(co);
+            }
+        }
+
+        m_d_pending_despawns.Clear();
+
         foreach (GameObject go in m_l_actives)
         {
             GameObject.DestroyObject(go);
